Some hero set texts are not fit to show as they come. The overwrite warning and the activation question both carry a raw slot-number marker, and the marker differs between the two, so every dialog has to know which one to substitute or the player sees the marker itself. The two "Earl" congratulation texts carry line breaks stored as a literal backslash and n, and whether these render is left to the component. Please offer all four texts in a form ready for display, given the slot number where one is needed. The existing texts must keep returning exactly what they return today.

Every member here is a thin getter: it reads one id from Language.listId, casts it to string and hands it over untouched. That works for plain sentences, but four of these texts are really templates. EquipmentDifferentFromSaveSetHero contains %s%, ActivationOfSetHeroCaption contains %n%, and the two congratulation texts contain \n sequences. The comment on CongratulationsEarl_Text says outright that those are literal and that their rendering depends on the displaying component.

The awkward part is that knowledge about the table leaks to whoever shows the text. The comment on ActivationOfSetHeroCaption already warns that its token is %n% and not %s%, and that the wrong one leaves the raw token on screen. A warning in a comment is a weak defence, because string.Replace with a token that is absent simply returns the text unchanged. Nothing fails, and the player reads the marker. This class already names the ids, so it is the natural place to hold the tokens too.

Changing the existing getters is tempting but wrong. A property cannot take a slot number, and a caller that replaces %s% or %n% itself needs the token to be there. Converting the breaks inside the old congratulation getters would also change what existing callers receive. The object is created once and held in the static Language.SetHero, so any screen can reach these members, and I have to assume some depend on the raw form. I therefore add members beside the old ones, with the _ForSlot and _Multiline suffixes following the underscore naming already used here, and leave the old getters alone.

Another option is one helper that swaps both %s% and %n% whichever text it gets. It would forgive a translation that uses the wrong marker, but it would also blur the rule the comments state, that each text has its own token. I prefer two named constants, one per text, so the pairing is written down once and a mistake in the table stays noticeable. The substitution and the line-break conversion are separate private helpers, since no text here is documented as needing both.

Take slot 3 and the activation text as given in its comment, ending in "слот №%n%?". Today the getter returns it with %n% inside; a caller that replaces %s% with 3 still shows "слот №%n%?". ActivationOfSetHeroCaption_ForSlot(3) gives "слот №3?". Likewise the overwrite warning ends in "в слоте №%s%." from its getter and in "в слоте №3." from the new method.

For the line breaks, the comment on CongratulationsEarl_SlotsSet shows two \n sequences after the first sentence. If they are stored the way the CongratulationsEarl_Text comment describes, that is four characters, backslash, n, backslash, n, which a component that does no conversion prints as they are. The new property turns them into two real newline characters, so the second sentence starts after an empty line. A text that already holds real line breaks passes through unchanged, because the search is only for the two-character sequence.

A missing id needs some thought. Language.listId probably yields null for an unknown key, and the cast then lets null through, so the present getter returns null and does not throw. Calling Replace on that would turn a blank label into an exception, so both helpers pass null along and the new members behave like the old ones in that case. I do not check the slot number's range: this class only words messages, and how many slots exist is decided elsewhere. The comments on the raw texts stay true, and I add a pointer from three of them to the ready form.

A test should pin down that slot 3 and a two-digit slot such as 10 appear in both slot texts with no percent sign left over, that the multiline texts contain newlines and no backslash-n pair, and that the four old getters still return the table value exactly. A null entry should come back as null from each new member. Existing dialogs can move over one at a time; whether any of them also does its own replacement still has to be checked, though a second replacement would find nothing to change.

@@ -2,11 +2,47 @@
 /// Text for saving, activating and opening hero equipment set slots.
 /// </summary>
 public class XSetHero {
+	private const string SlotToken = "%s%";
+	private const string ActivationSlotToken = "%n%";
+	//A line break is stored as two characters: a backslash and the letter n.
+	private const string StoredLineBreak = "\\n";
+
+	/// <summary>
+	/// Puts the slot number in place of the token. A missing text stays null, as in the raw getters.
+	/// </summary>
+	private static string PutSlotNumber(string text, string token, int slotNumber) {
+		if (text == null) {
+			return null;
+		}
+		return text.Replace(token, slotNumber.ToString());
+	}
+
+	/// <summary>
+	/// Turns stored line breaks into real ones. A missing text stays null, as in the raw getters.
+	/// </summary>
+	private static string BreakLines(string text) {
+		if (text == null) {
+			return null;
+		}
+		return text.Replace(StoredLineBreak, "\n");
+	}
+
 	//GET
+	/// <summary>
+	/// CongratulationsEarl_SlotsSet with real line breaks, ready to show.
+	/// </summary>
+	public string CongratulationsEarl_SlotsSet_Multiline{get {return BreakLines(CongratulationsEarl_SlotsSet);}}
 	public string CongratulationsEarl_SlotsSet{get {return (string)Language.listId["id11972"];}} //Поздравляем, вам доступен слот Комплекта Героя 'Граф'!\n\nТеперь вы доступны 10 слотов для сохранения любимых наборов обмундирования Героя.
 	public string EquipmentDifferentFromSaveSetHero_Text{get {return (string)Language.listId["id11857"];}} //Вы уверены, что хотите перезаписать текущее обмундирование сохраненным набором?
 	/// <summary>
+	/// EquipmentDifferentFromSaveSetHero with the slot number filled in, ready to show.
+	/// </summary>
+	public string EquipmentDifferentFromSaveSetHero_ForSlot(int slotNumber) {
+		return PutSlotNumber(EquipmentDifferentFromSaveSetHero, SlotToken, slotNumber);
+	}
+	/// <summary>
 	/// Contains the %s% token for a slot number. A caller replacing %s% with 3 shows slot №3.
+	/// EquipmentDifferentFromSaveSetHero_ForSlot does this replacement.
 	/// </summary>
 	public string EquipmentDifferentFromSaveSetHero{get {return (string)Language.listId["id11856"];}} //Текущее обмундирование Героя отличается от обмундирования сохраненного в слоте №%s%.
 	public string AreYouSureWantDeleteSetHero{get {return (string)Language.listId["id11851"];}} //Вы уверены, что хотите удалить набор обмундирования Героя?
@@ -42,8 +78,14 @@
 	public string LastActionActivatedSlot{get {return (string)Language.listId["id11835"];}} //Последнее действие: активирован слот
 	public string SaveEquipmentInSetNotFoundInInventory{get {return (string)Language.listId["id11858"];}} //Во время сохранения Героя, в комплекте использовался предмет, не найденный в инвентаре. При сохранении, эквипировка предмета была заменена на подходящий аналог из инвентаря.
 	/// <summary>
+	/// ActivationOfSetHeroCaption with the slot number filled in, ready to show.
+	/// </summary>
+	public string ActivationOfSetHeroCaption_ForSlot(int slotNumber) {
+		return PutSlotNumber(ActivationOfSetHeroCaption, ActivationSlotToken, slotNumber);
+	}
+	/// <summary>
 	/// Contains %n%, not %s%. The slot number must be substituted under that exact token, or the
-	/// raw token is shown.
+	/// raw token is shown. ActivationOfSetHeroCaption_ForSlot does this replacement.
 	/// </summary>
 	public string ActivationOfSetHeroCaption{get {return (string)Language.listId["id11853"];}} //Вы уверены, что хотите активировать слот №%n%?
 	/// <summary>
@@ -52,8 +94,12 @@
 	public string AchievedMaximumNumberOfSlotSetHero{get {return (string)Language.listId["id0"];}} //Вы обладаете максимальным числом доступных Комплектов Героя, что является достойной привилегией для ощущения своей важности в игре.
 	public string ToSaveCurrentSetHeroSlotPress{get {return (string)Language.listId["id11839"];}} //Для сохранения текущего комплекта нажмите кнопку дискеты на выбранном слоте
 	/// <summary>
+	/// CongratulationsEarl_Text with real line breaks, ready to show.
+	/// </summary>
+	public string CongratulationsEarl_Text_Multiline{get {return BreakLines(CongratulationsEarl_Text);}}
+	/// <summary>
 	/// Includes literal \n sequences as stored in the table. How they render depends on the
-	/// displaying component.
+	/// displaying component. CongratulationsEarl_Text_Multiline has real line breaks instead.
 	/// </summary>
 	public string CongratulationsEarl_Text{get {return (string)Language.listId["id11973"];}} //Теперь вам доступен слот Комплекта Героя 'Граф'!\n\nТеперь вы доступны 10 слотов для сохранения любимых наборов обмундирования Героя.\n\nОтныне вы можете всегда быстро и без лишних хлопот оснастить Героя наиболее подходящими предметами в любой ситуации! Просто сохраните нужный комплект и активируйте в 1 клик.
 	public string ActivationOfSetHeroCaption_IfYouHaveItemCanAlwaysActivateSet{get {return (string)Language.listId["id11855"];}} //При наличии предметов задействованных в наборе, активировать его можно всегда.
